An institutional order row carries its ordered quantity and its executed quantity as two separate pieces of text, and nothing relates them. A grid or blotter bound to these rows cannot show how much of an order is still open, or tell a fully executed order from a partly executed one, without parsing both texts itself in every view. The row should offer the remaining open quantity, which never goes below zero, and a clear flag for full execution. Both must refresh whenever either quantity changes, and unreadable text must be handled predictably.

Today the row model keeps qty and Execqty as plain strings. Each setter stores its value and raises NotifyPropertyChanged with its own name, and that is all. The summary on Execqty says so: it is text separate from qty, and no code compares the two or keeps the executed quantity within the ordered quantity. The class header also says nothing here parses or checks the text fields. Whatever binds to a row gets the two raw texts and nothing derived from them.

For an order book that is the obvious gap. The figure a dealer looks at on a working institutional order is how much is still open. The other question is whether the order is done. At present every consumer has to parse qty and Execqty on its own and decide what an empty executed quantity means. The rows are created in one place that fills in client, scrip, side, qty, rate and an acknowledged status but leaves Execqty unset, so a fresh row reads null for the executed quantity. The rows then live in a shared observable collection, and the grids over it are probably bound straight to these properties. That is why the derived values belong on the row itself. There they can raise change notifications, which a converter in the view could only approximate.

I want two read-only properties. The first is the pending quantity, exposed as text like its neighbours so it binds the same way as qty and Execqty. The second is a boolean that says whether the order is fully executed. I considered making the pending quantity an Int64, like ScripCode. But the quantity columns around it are all strings. A null result is also the natural way to say "cannot be worked out", and a long would have to invent a sentinel such as -1 for that. So PendingQty is a string and IsFullyExecuted is a bool.

Parsing has to be explicit, because the text fields may hold anything. I use Int64.TryParse with the invariant culture, so the result does not depend on the machine's locale. The allowed styles are leading and trailing white space plus thousands separators, so "1,000" reads as 1000. I leave out AllowLeadingSign on purpose: a negative ordered or executed quantity means nothing, and I would rather such text count as unreadable than produce a strange pending figure. Int64.TryParse also returns false for null, which covers a row whose qty was never set.

The executed quantity needs one special rule. A missing or blank Execqty means nothing has traded yet, which is the normal state of a freshly created row. So null, empty or white-space Execqty counts as zero executed. Any other Execqty that fails to parse makes both derived values unavailable, because guessing there would show a wrong open quantity. An unreadable or missing qty also makes them unavailable. A small private helper reads both quantities under these rules and returns whether it succeeded. A second static helper wraps the TryParse call so the styles and culture are written once.

Nothing in the class keeps Execqty within qty, and I do not want to start rejecting assignments. The setters must keep taking whatever the caller passes, or existing callers would behave differently. Instead the pending value is clamped: it is the ordered quantity less the executed quantity, but never below zero. Both numbers are non-negative by construction, so the subtraction cannot overflow, and Math.Max with zero gives the clamp. An over-executed order then shows "0" pending and reports as fully executed. That is the sensible reading for display.

IsFullyExecuted is true only when the ordered quantity is greater than zero and the executed quantity is at least the ordered quantity. A qty of "0" gives a pending quantity of "0" but does not count as fully executed, because nothing was ever asked for. When either text cannot be read, the flag is false. A boolean cannot be null, and false is the cautious answer: an order we cannot assess should not look finished.

For notifications, the derived properties have no setters, so they have to be announced from the places their inputs change. The qty setter and the Execqty setter each keep their existing NotifyPropertyChanged call with their own name, in the same position. After it, each raises "PendingQty" and then "IsFullyExecuted". These strings must match the new property names exactly, case included, for the same reason the existing qty comment gives. The other setters stay untouched, because rate, client, status and the rest do not feed either value. isInstOrder stays a plain auto-property.

Here are some worked examples. Under the present lines, a row built the usual way with qty "100" and no Execqty exposes qty "100" and Execqty null, and nothing else. Under the new lines the same row also reads PendingQty "100" and IsFullyExecuted false. When Execqty is then set to "40", PendingQty becomes "60" and listeners hear about both PendingQty and IsFullyExecuted. Setting Execqty to "100" gives PendingQty "0" and IsFullyExecuted true. Setting it to "120" gives the same "0" and true instead of a negative number. A qty of "1,000" with Execqty "250" gives "750". A qty of "abc", or a qty of "-5", gives PendingQty null and IsFullyExecuted false.

The pending value is formatted with ToString under the invariant culture, so it comes out as plain digits with no separators. A qty typed as "1,000" therefore yields a pending quantity of "750" rather than "750" with some regional grouping. This matches how quantities are usually carried through the rest of the order code, though I expect the binding to format it anyway if a view wants separators.

The change needs System.Globalization for NumberStyles and CultureInfo, so that using goes next to the existing ones. Math is already available through System.

Two comments become false and have to be mended. The class header currently says nothing parses or checks the text fields. I reword it: the fields themselves are still stored as given, but the ordered and executed quantities are now read to produce the open quantity and the fully-executed flag. The Execqty summary currently says no code compares it with qty. I reword that too, to say the two are still stored independently and never rejected, while the derived values compare them and clamp the result. I add summaries on the new properties and helpers in the same triple-slash style as the rest of the file, stating the null and false cases.

Callers keep working exactly as before. The construction code still sets qty and the other fields in the same way and gets the same stored values back. The only observable difference is two extra property-changed events after qty or Execqty is set. Listeners that switch on property names ignore names they do not know, so that should be harmless. No stored format or protocol changes, because the new properties are computed and never persisted.

A test should pin down several cases: a null Execqty counting as zero; a normal partial fill; exact completion; over-execution clamping to "0" with the flag true; a zero qty giving "0" but a false flag; and a thousands-separated qty. It should also pin down unreadable and negative texts giving null and false, and that setting either qty or Execqty raises change notifications for both PendingQty and IsFullyExecuted.

@@ -2,10 +2,14 @@
  * Holds one order row for binding: a scrip code as a 64-bit number, then side, scrip id, quantity,
  * rate, client, status, average rate and executed quantity as text. Each property except
  * isInstOrder stores its value and then calls the inherited NotifyPropertyChanged with its own
- * name. Nothing here parses or checks the text fields, so the numeric ones may hold any string.
+ * name. The text fields are stored exactly as given and never rejected, so the numeric ones may
+ * hold any string. The ordered and executed quantities are read as whole numbers only to derive
+ * the open quantity (PendingQty) and whether the order is fully executed (IsFullyExecuted); both
+ * are announced again whenever qty or Execqty changes.
  */
 using CommonFrontEnd.ViewModel;
 using System;
+using System.Globalization;
 
 namespace CommonFrontEnd.Model.Order
 {
@@ -84,6 +88,8 @@
             {
                 _qty = value;
                 NotifyPropertyChanged("qty");
+                NotifyPropertyChanged("PendingQty");
+                NotifyPropertyChanged("IsFullyExecuted");
             }
         }
 
@@ -140,8 +146,9 @@
         }
 
         /// <summary>
-        /// Execqty is text separate from qty; no code here compares them or keeps the executed
-        /// quantity within the ordered quantity.
+        /// Execqty is text stored separately from qty and is never rejected, even when it exceeds
+        /// the ordered quantity. PendingQty and IsFullyExecuted compare the two and clamp the open
+        /// quantity at zero; a missing or blank Execqty counts as nothing executed yet.
         /// </summary>
         public string Execqty
         {
@@ -153,7 +160,64 @@
             {
                 _Execqty = value;
                 NotifyPropertyChanged("Execqty");
-            }
+                NotifyPropertyChanged("PendingQty");
+                NotifyPropertyChanged("IsFullyExecuted");
+            }
+        }
+
+        /// <summary>
+        /// Quantity still open on the order: qty less Execqty, never below zero, as plain digits.
+        /// Reads null when qty is missing or when either quantity is not a whole, unsigned number.
+        /// </summary>
+        public string PendingQty
+        {
+            get
+            {
+                long ordered;
+                long executed;
+                if (!TryReadQuantities(out ordered, out executed))
+                    return null;
+                return Math.Max(ordered - executed, 0).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// True once the executed quantity has reached the ordered quantity. False while anything is
+        /// still open, when qty is zero, or when either quantity cannot be read as a whole number.
+        /// </summary>
+        public bool IsFullyExecuted
+        {
+            get
+            {
+                long ordered;
+                long executed;
+                if (!TryReadQuantities(out ordered, out executed))
+                    return false;
+                return ordered > 0 && executed >= ordered;
+            }
+        }
+
+        /// <summary>
+        /// Reads qty and Execqty as whole numbers. A missing or blank Execqty counts as zero;
+        /// any other unreadable text, or a missing qty, makes the read fail.
+        /// </summary>
+        private bool TryReadQuantities(out long ordered, out long executed)
+        {
+            executed = 0;
+            if (!TryParseQuantity(_qty, out ordered))
+                return false;
+            if (string.IsNullOrWhiteSpace(_Execqty))
+                return true;
+            return TryParseQuantity(_Execqty, out executed);
+        }
+
+        /// <summary>
+        /// Parses an unsigned whole quantity, allowing surrounding white space and thousands
+        /// separators, independent of the machine's culture.
+        /// </summary>
+        private static bool TryParseQuantity(string text, out long value)
+        {
+            return Int64.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
         }
         #endregion
     }
